Voice chat playback trusts whatever clip length and guid it is given, and that breaks in a few cases. A clip with a zero, negative or non-finite length, or with no recorded length, can leave music and sound effects paused indefinitely, because playback is never judged finished. An inline voice message with guid 0 goes into the auto-play queue, where it is indistinguishable from an empty queue. Missing or empty voice data still pauses game audio before failing. Playback should always end, game audio should always come back, and the queue should never block on such entries.

The voice playback state in ChatManager rests on three fields: m_PlayingSoundGuid, m_PlaySoundStartTime and m_PlaySoundDuration. IsPlayingSound treats a clip as playing while both times are non-negative and start plus duration has not passed. Once that window has passed, it calls stopPcmAudio, which resumes BGM and sound effects and takes the clip out of the auto-play queue. So ending a clip depends entirely on m_PlaySoundDuration being a sane, non-negative number. Nothing checks that today.

The duration comes from m_ChatSoundContain.GetChatSoundDataLength(guid). AddSoundQueue(ulong) treats a negative result as "not a known clip", so that call probably returns a negative value for guids it has no record of. The string overload of playPcmAudioWithData pauses BGM and sound effects and starts playback. It then copies that length straight into m_PlaySoundDuration. When the length is negative, IsPlayingSound sees start >= 0 but duration < 0 and returns false without calling stopPcmAudio. stopRcmAudioBySoundGuid for the same guid just returns that false. The result is that game audio stays paused and m_PlayingSoundGuid stays set until something else plays or stops a clip. UpdateAutoPlaySoundData skips the playing guid, so that entry is never dropped from the queue either.

Bad lengths can also come in from the packet. AddChatMessageToCache uses 1f only when SoundDataLengthSpecified is false. A specified length of 0, a negative value, or an infinite value is passed on as it is. For example, a packet with SoundDataLength -2 today records -2 and plays with a duration of -2, which causes the stuck case above. A length of infinity would keep IsPlayingSound true forever. A zero length is not as harmful, but it is just as meaningless as a missing length. I want one rule for all of these: anything that is not a positive finite length gets the same one second a missing length already gets. I'm giving that value a name, DefaultSoundDuration, because the same fallback is needed in two places, and it keeps the existing 1f behaviour exactly. In the packet path the check is specified, greater than 0, and not infinite; NaN already fails the greater-than test. At play time I apply the fallback again, for NaN, infinity or any negative value. That covers clips whose length was never recorded, for example after CleanUp emptied the sound container while an old message is still on screen.

The second issue is guid 0. The class uses 0 for "nothing playing", and PeekSoundQueue returns 0 for an empty queue. Yet AddChatMessageToCache treats a message as voice when SoundDataGuid > 0 or SoundDataSpecified is true. So an inline-data voice message with guid 0 reaches AddSoundQueue(ChatInfo). On World, Guild, NationCountry or Team with the preference on, it appends 0 to m_AutoPlaySoundList. From then on PeekSoundQueue reports 0 while the list is not empty, and anything that reads 0 as "empty" stops draining the queue. Recording a length for guid 0 is also wrong, because every such message would overwrite the same key. I'm rejecting guid 0 in AddSoundQueue(ChatInfo) before anything is recorded, and in AddSoundQueue(ulong), so a click on such a message can't push 0 to the front either. playPcmAudioWithData(ulong) also returns false for 0. Without that check it would send a CG_RequestSoundData for guid 0 and set m_IsDownSoundData for a clip that doesn't exist.

An alternative is to keep guid-0 entries and change PeekSoundQueue to signal "empty" some other way. That would change what callers get from a public method, and it still leaves the length collision. Rejecting 0 at the entry points keeps every existing return value meaning what it means now.

The third issue is empty data. The byte[] overload calls Convert.ToBase64String, which throws on null. An empty array becomes an empty string, and the string overload then pauses game audio, tries to play nothing, and resumes. I'm letting the byte[] overload pass null through as a null string. The string overload then rejects a null or empty string before it pauses anything. In that case it also removes the guid from m_AutoPlaySoundList, so an unplayable clip can't sit at the front of the queue. If this guid is the one recorded by the download path and playback never started, m_PlayingSoundGuid goes back to 0. m_IsDownSoundData is still cleared first, as it is today.

Callers keep working as before. SoundChatLabel passes a real guid to AddSoundQueue. GC_SendSoundDataHandler only stores data. The playback overloads keep their signatures, and they still return false whenever nothing starts. The doc comments on AddSoundQueue(ChatInfo), AddSoundQueue(ulong), the ulong play overload and the string play overload need new sentences for guid 0 and empty data. The comment above the Init call in AddChatMessageToCache needs to say that unusable lengths fall back as well.

For tests, I want these cases pinned down. A packet with SoundDataLength 0, -2 or infinity gives the ChatInfo a length of 1. A specified length of 3.5 stays 3.5. A voice ChatInfo with guid 0 leaves PeekSoundQueue at 0 and the queue empty. AddSoundQueue(0) is a no-op. After a successful play with an unknown length, IsPlayingSound becomes false one second after the start, with audio resumed. playPcmAudioWithData with null bytes returns false without throwing and without pausing audio.

As a worked example under the new lines: a clip that starts at time 10 with an unrecorded length gets duration 1. IsPlayingSound is true up to 11; after that it calls stopPcmAudio and the music comes back. Under the present lines the same clip has duration -1, and IsPlayingSound returns false at once without resuming anything.

@@ -44,6 +44,11 @@
 
 	private const int MaxCacheCount = 20;
 
+	/// <summary>
+	/// Playback length in seconds for a voice clip whose length is missing or unusable.
+	/// </summary>
+	private const float DefaultSoundDuration = 1f;
+
 	public bool IsPlayerShout;
 
 	public bool IsSystemShout;
@@ -398,9 +403,14 @@
 			// Inline voice bytes are kept as Base64; when there are none, null is passed and the
 			// data must be fetched later by guid.
 			string serverSoundData = ((!vMsg.SoundDataSpecified) ? null : Convert.ToBase64String(vMsg.SoundData));
-			// When the packet has no length, the clip is given 1 second, and that value later
-			// serves as the playback duration.
-			chatInfo.Init(eChannalType, vMsg.Message, vMsg.SenderId, vMsg.SenderName, vMsg.Vip, vMsg.MenPai, vMsg.Level, vIsMainPlayerSend, vMsg.SendTime, vMsg.SoundDataGuid, (!vMsg.SoundDataLengthSpecified) ? 1f : vMsg.SoundDataLength, serverSoundData, recId, vMsg.HeadPeiShiId, vMsg.ChatPeiShiId, vMsg.YuanShenLevel, vMsg.QQData);
+			// When the packet has no length, or a length that is zero, negative or not finite, the
+			// clip is given DefaultSoundDuration, and that value later serves as the playback duration.
+			float soundDataLength = DefaultSoundDuration;
+			if (vMsg.SoundDataLengthSpecified && vMsg.SoundDataLength > 0f && !float.IsInfinity(vMsg.SoundDataLength))
+			{
+				soundDataLength = vMsg.SoundDataLength;
+			}
+			chatInfo.Init(eChannalType, vMsg.Message, vMsg.SenderId, vMsg.SenderName, vMsg.Vip, vMsg.MenPai, vMsg.Level, vIsMainPlayerSend, vMsg.SendTime, vMsg.SoundDataGuid, soundDataLength, serverSoundData, recId, vMsg.HeadPeiShiId, vMsg.ChatPeiShiId, vMsg.YuanShenLevel, vMsg.QQData);
 			chatInfo.SetSexData(vMsg.Sex);
 			AddSoundQueue(chatInfo);
 		}
@@ -965,13 +975,18 @@
 	}
 
 	/// <summary>
-	/// Records the length and channel of every voice entry, then queues it for auto-play only for
-	/// World, Guild, NationCountry or Team with that channel's preference on. Own messages are not
-	/// queued, nor is anything while the player is in the other world.
+	/// Records the length and channel of every voice entry that has a guid, then queues it for
+	/// auto-play only for World, Guild, NationCountry or Team with that channel's preference on.
+	/// Own messages are not queued, nor is anything while the player is in the other world. An
+	/// entry with guid 0 is neither recorded nor queued, because 0 marks an empty queue.
 	/// </summary>
 	public void AddSoundQueue(ChatInfo chatInfo)
 	{
 		if (!chatInfo.IsSoundChat)
+		{
+			return;
+		}
+		if (chatInfo.SoundDataGuid == 0uL)
 		{
 			return;
 		}
@@ -1019,10 +1034,14 @@
 
 	/// <summary>
 	/// Moves a known clip (non-negative recorded length) to the front, so a clip the player asks
-	/// for plays before older queued ones.
+	/// for plays before older queued ones. Guid 0 is ignored, because it marks an empty queue.
 	/// </summary>
 	public void AddSoundQueue(ulong guid)
 	{
+		if (guid == 0uL)
+		{
+			return;
+		}
 		float chatSoundDataLength = m_ChatSoundContain.GetChatSoundDataLength(guid);
 		if (chatSoundDataLength >= 0f)
 		{
@@ -1155,10 +1174,15 @@
 
 	/// <summary>
 	/// When the clip is not stored locally, it records the guid, asks the server for the data,
-	/// flags the download, and returns false so the caller knows nothing is playing yet.
+	/// flags the download, and returns false so the caller knows nothing is playing yet. Guid 0
+	/// marks "no clip", so it is neither requested nor played.
 	/// </summary>
 	public bool playPcmAudioWithData(ulong guid)
 	{
+		if (guid == 0uL)
+		{
+			return false;
+		}
 		byte[] chatSoundData = GetChatSoundData(guid);
 		if (chatSoundData == null)
 		{
@@ -1174,17 +1198,27 @@
 
 	public bool playPcmAudioWithData(byte[] soundData, ulong guid)
 	{
-		string pcmContentStr = Convert.ToBase64String(soundData);
+		string pcmContentStr = (soundData == null) ? null : Convert.ToBase64String(soundData);
 		return playPcmAudioWithData(pcmContentStr, guid);
 	}
 
 	/// <summary>
 	/// Pauses music and sound effects before playback and resumes them when playback fails to
-	/// start, so they are never left paused after a failure.
+	/// start, so they are never left paused after a failure. Missing or empty data is rejected
+	/// before anything is paused, and the clip leaves the auto-play queue.
 	/// </summary>
 	public bool playPcmAudioWithData(string pcmContentStr, ulong guid)
 	{
 		m_IsDownSoundData = false;
+		if (string.IsNullOrEmpty(pcmContentStr))
+		{
+			m_AutoPlaySoundList.Remove(guid);
+			if (m_PlayingSoundGuid == guid && m_PlaySoundStartTime < 0f)
+			{
+				m_PlayingSoundGuid = 0uL;
+			}
+			return false;
+		}
 		GameManager.gameManager.SoundManager.BGMPause();
 		GameManager.gameManager.SoundManager.SoundEffectPause();
 		if (SpeechRecogConnector.Instence.playPcmAudioWithData(pcmContentStr))
@@ -1192,8 +1226,14 @@
 			m_PlayingSoundGuid = guid;
 			m_PlaySoundStartTime = Time.time;
 			// The duration comes from the recorded clip length, which IsPlayingSound uses to
-			// decide when playback has ended.
-			m_PlaySoundDuration = m_ChatSoundContain.GetChatSoundDataLength(guid);
+			// decide when playback has ended. An unrecorded (negative) or non-finite length would
+			// keep playback from ever ending, so it falls back to DefaultSoundDuration.
+			float soundLength = m_ChatSoundContain.GetChatSoundDataLength(guid);
+			if (float.IsNaN(soundLength) || float.IsInfinity(soundLength) || soundLength < 0f)
+			{
+				soundLength = DefaultSoundDuration;
+			}
+			m_PlaySoundDuration = soundLength;
 			return true;
 		}
 		GameManager.gameManager.SoundManager.BGMGoesOn();
